A Beneficiamento row can be filled halfway and still reach the database looking fine. A run whose date was never set keeps DateTime.MinValue. A storage place or raw material that was never chosen reads 0. Nothing stops a lot id of 0 or less, a quantity of zero or below, or a negative value either. The entity should be able to say, before anything is submitted, whether it describes a real processing run. It should list every problem in readable text and offer a way to fail loudly with those texts. Loading, setting and change notification must behave exactly as today.

The entity is a plain LINQ to SQL mapping. It has a database-generated Id, a version column TimeStamp, and six data columns: Data, IdLocalDeArmazenagemDaMateriaPrima, IdMateriaPrima, the nullable IdLoteDeMateriaPrima, QuantidadeDeMateriaPrima and ValorDaMateriaPrima. Every setter compares against its backing field and calls SendPropertyChanged with its own name on a real change. It does nothing else. The comments already admit the weak spots. An entity whose Data is never set keeps DateTime.MinValue "and would write that". The storage place and raw-material ids "read 0 when never set". The header says the entity "holds values only".

The repository builds a new BeneficiamentoEntity and copies each field over from a business object, one assignment per column. If the business object left something at its default, the entity takes that default silently. The row is either written with meaningless values or rejected by the database with an error far from the cause. No layer between the copy and the submit can ask the entity whether what it holds makes sense as a processing run.

I want the entity to answer that question itself, because the rules belong to this table and not to any one caller. A processing run needs a date, a storage place to take the raw material from, and the raw material itself. It needs a positive quantity consumed. It may name a lot, but a named lot must be a real id. Its value may be zero but cannot be negative. These rules follow from what the columns mean, and the class is where those meanings are written down.

The first alternative the code suggests is to put the checks into the setters and throw there. I reject it. The repository assigns fields one after another, and LINQ to SQL materialises rows through the same properties on load. A throwing setter would break loading of any existing row that already breaks a rule, and it would change what every caller gets today. It would also make the order of assignments matter. Only the finished entity can be judged as a whole.

The second alternative is to hook into submission so LINQ to SQL rejects bad rows automatically. That silently changes what SubmitChanges does for every caller. It also depends on how BasicEntity is put together, which I would still have to check. An explicit call that the repository or a form can make when it is ready is safer and keeps today's behaviour unchanged for anyone who does not call it.

So the shape is a public Validar method returning an IList<string> of problem texts, checked in column order. An empty list means the row is fine. On top of it go a read-only EhValido property and a ValidarOuFalhar method. ValidarOuFalhar throws System.InvalidOperationException whose message joins all the texts with System.Environment.NewLine, so a caller who wants a hard stop gets every reason at once rather than the first. None of these carry a Column attribute, so LINQ to SQL maps nothing new. The table layout, the stored format and the generated SQL stay as they are.

The checks read the private fields directly and never go through the setters. Validation therefore can never raise SendPropertyChanged or mark the entity dirty. Id and TimeStamp are deliberately left out. The comment on Id says a new entity reports 0 until SubmitChanges writes the key back, so checking it before insert would always fail. TimeStamp is the database's business.

The exact rules follow the types. Data is flagged only when it equals System.DateTime.MinValue, the value an unset field holds. I do not invent a minimum year or reject future dates, because nothing in the entity says runs cannot be recorded ahead. The two required ints are flagged when they are 0 or below; a negative id is no more meaningful than 0 for a generated key. IdLoteDeMateriaPrima is flagged only when it has a value and that value is 0 or below, because null is the documented way to name no lot. QuantidadeDeMateriaPrima must be strictly greater than 0m, since a run that consumes nothing is not a run. ValorDaMateriaPrima is flagged only below 0m, since a cost of zero is conceivable for material that was received free.

The texts go in private constants next to the fields, one per rule, in the same order as the checks. That keeps the rules and their wording in one place. I write them in English to match the comments in the file and to stay out of trouble with the source encoding. A later change to the wording then cannot drift from the list.

Two examples make the difference concrete. Take a new entity where only IdMateriaPrima = 5 and QuantidadeDeMateriaPrima = 2.5m were set. Today nothing distinguishes it from a complete row: Data reads DateTime.MinValue and IdLocalDeArmazenagemDaMateriaPrima reads 0, and both would be sent as they are. With the new code, Validar returns two texts, the date message and then the storage-place message. EhValido is false, and ValidarOuFalhar throws with both lines in its message.

Take instead a fully filled entity whose IdLoteDeMateriaPrima is 0 rather than null. Today that is stored as a lot id of 0. Now Validar returns the single lot message. If the same entity has IdLoteDeMateriaPrima = null, Validar returns an empty list and EhValido is true.

Several comments have to follow the change so they do not mislead. The header still holds that the entity derives no value from another, but it now also says the entity can judge its own completeness. The Data comment about writing DateTime.MinValue gains a note that Validar reports it. The summary on the storage place and raw-material ids now says 0 is reported as missing. The lot comment notes that a stated lot must be positive. The quantity and value comments state their bounds. IdMateriaPrima gets a short summary of its own so the rule sits next to the property. The new members need System.Collections.Generic for List and IList; everything else is written fully qualified, as the file already does with System.DateTime and System.Nullable.

Callers keep compiling and behaving as before. No property signature, setter comparison or notification name changes. The repository's assignments and the reader's query over GetTable<BeneficiamentoEntity>() see the same mapped columns. EhValido is a getter without a setter or Column attribute, so it has no column behind it. It should not be used inside a LINQ to SQL query, because it cannot be translated; that is worth a word in its summary.

A test should pin down several things. A default-constructed entity yields exactly the date, storage-place, raw-material and quantity messages, in that order, and not the lot or value ones. A complete entity with a null lot yields an empty list. A lot of 0 and a quantity of 0m are each flagged. A value of 0m is accepted while -0.01m is not. Calling Validar raises no property-changed notification. ValidarOuFalhar throws an InvalidOperationException only when the list is non-empty, and its message contains every text.

@@ -4,9 +4,12 @@
  * optional lot, and a quantity and a value. Every property stores into a private field and, on a
  * real change only, passes its own name to the inherited SendPropertyChanged. Id and TimeStamp
  * override BasicEntity members, so base-type code reads the key and row version here. The entity
- * holds values only and derives none of them from another.
+ * derives none of its values from another, but it can judge whether they describe a real
+ * processing run: Validar lists every broken rule, EhValido answers yes or no, and ValidarOuFalhar
+ * throws with all the reasons. None of these is mapped, and none of them changes or notifies.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -40,6 +43,16 @@
         private decimal _valorDaMateriaPrima;
 
         /// <summary>
+        /// Texts Validar reports, one per rule, in the order the rules are checked.
+        /// </summary>
+        private const string MensagemDataNaoInformada = "The processing date was not given.";
+        private const string MensagemLocalNaoInformado = "The storage place of the raw material was not given.";
+        private const string MensagemMateriaPrimaNaoInformada = "The raw material was not given.";
+        private const string MensagemLoteInvalido = "The raw material lot, when given, must be a valid id.";
+        private const string MensagemQuantidadeInvalida = "The raw material quantity must be greater than zero.";
+        private const string MensagemValorInvalido = "The raw material value cannot be negative.";
+
+        /// <summary>
         /// The database assigns this key on insert and LINQ to SQL writes it back after
         /// SubmitChanges; before that a new entity reports 0.
         /// </summary>
@@ -93,7 +106,7 @@
             set
             {
                 // DateTime != compares ticks only; an entity whose Data is never set keeps
-                // DateTime.MinValue and would write that.
+                // DateTime.MinValue and would write that, which Validar reports as a missing date.
                 if (this._data != value)
                 {
                     this._data = value;
@@ -104,7 +117,8 @@
 
         /// <summary>
         /// The storage place and IdMateriaPrima are required ints that read 0 when never set, while
-        /// IdLoteDeMateriaPrima below is nullable so a run can name no lot.
+        /// IdLoteDeMateriaPrima below is nullable so a run can name no lot. Validar reports a
+        /// storage place of 0 or less as not given.
         /// </summary>
         [Column]
         public int IdLocalDeArmazenagemDaMateriaPrima
@@ -123,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw material consumed by the run; Validar reports 0 or less as not given.
+        /// </summary>
         [Column]
         public int IdMateriaPrima
         {
@@ -150,7 +167,8 @@
             set
             {
                 // Nullable comparison: null against 0 counts as different, so clearing a lot id of
-                // 0 to null is sent as a change.
+                // 0 to null is sent as a change. Null means no lot; a stated lot of 0 or less is
+                // reported by Validar.
                 if (this._idLoteDeMateriaPrima != value)
                 {
                     this._idLoteDeMateriaPrima = value;
@@ -169,7 +187,7 @@
             set
             {
                 // Decimal equality ignores trailing zeros: 2.50m over 2.5m is equal and leaves the
-                // old value in place.
+                // old value in place. Validar requires the quantity to be greater than 0m.
                 if (this._quantidadeDeMateriaPrima != value)
                 {
                     this._quantidadeDeMateriaPrima = value;
@@ -181,6 +199,7 @@
         /// <summary>
         /// Stored as given; the entity does not relate ValorDaMateriaPrima to
         /// QuantidadeDeMateriaPrima, so a unit price has to be worked out by whoever reads both.
+        /// Zero is accepted; Validar reports only a negative value.
         /// </summary>
         [Column]
         public decimal ValorDaMateriaPrima
@@ -198,5 +217,76 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists every reason this row cannot describe a real processing run, in column order; an
+        /// empty list means the row is complete. Only the backing fields are read, so calling it
+        /// sends no change notification. Id and TimeStamp are not checked because the database
+        /// fills them.
+        /// </summary>
+        public IList<string> Validar()
+        {
+            List<string> problemas = new List<string>();
+
+            if (this._data == System.DateTime.MinValue)
+            {
+                problemas.Add(MensagemDataNaoInformada);
+            }
+
+            if (this._idLocalDeArmazenagemDaMateriaPrima <= 0)
+            {
+                problemas.Add(MensagemLocalNaoInformado);
+            }
+
+            if (this._idMateriaPrima <= 0)
+            {
+                problemas.Add(MensagemMateriaPrimaNaoInformada);
+            }
+
+            if (this._idLoteDeMateriaPrima.HasValue && this._idLoteDeMateriaPrima.Value <= 0)
+            {
+                problemas.Add(MensagemLoteInvalido);
+            }
+
+            if (this._quantidadeDeMateriaPrima <= 0m)
+            {
+                problemas.Add(MensagemQuantidadeInvalida);
+            }
+
+            if (this._valorDaMateriaPrima < 0m)
+            {
+                problemas.Add(MensagemValorInvalido);
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// True when Validar finds nothing to report. Not mapped, so it cannot be used inside a
+        /// LINQ to SQL query.
+        /// </summary>
+        public bool EhValido
+        {
+            get
+            {
+                return this.Validar().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException whose message holds every text Validar reports,
+        /// one per line; does nothing when the row is complete.
+        /// </summary>
+        public void ValidarOuFalhar()
+        {
+            IList<string> problemas = this.Validar();
+            if (problemas.Count > 0)
+            {
+                string[] textos = new string[problemas.Count];
+                problemas.CopyTo(textos, 0);
+                throw new System.InvalidOperationException(
+                    string.Join(System.Environment.NewLine, textos));
+            }
+        }
     }
 }
